The Room500 help screen can only show figures inherited from the base help manager. The paytable amounts come from a shared set of strings, and the grand, major, minor and mini jackpots all show the same rate in a given row, so a player cannot be told that one tier pays differently from another. Let whoever sets up the room enter its own paytable amounts, and separate rates for each jackpot tier, on the component. Anything left unset, wholly or for single rows, must keep showing the inherited figure, so existing scenes look exactly as they do now.

The numbers on this screen take a different route from the words. The words come from the language data passed into HelpContent, while the figures come from inherited string arrays: the amount targets read paytableAmountTxtObjectBanana at their own index, and the jackpot targets read paytableRateofJackpot. Nothing in between lets Room500 say that its figure is a different one.

The jackpot part is the more awkward of the two. One loop runs over the length of miniPayOutRateObject, and in each pass it writes paytableRateofJackpot[i] to the grand, major, minor and mini objects alike. The screen therefore has four separate sets of text objects but only one set of rates to put in them. However the inherited array is filled, a row in the grand column and the same row in the mini column always read the same.

Take three rows with the inherited rates "x10", "x20" and "x30". Under the present lines the second grand object shows "x20", and so do the second major, minor and mini objects. If the grand tier should read "x50" in that row, the only lever is the shared array, and changing it there turns all four tiers to "x50".

What I want is an optional set of figures on the Room500 component itself: one string array for the paytable amounts and one for each jackpot tier. They are public fields, like the object references already declared in this class, so they can be filled in the same way in the inspector. Strings are the right type because the targets take text and the inherited figures are strings too; parsing numbers would force me to choose a format that the present code leaves to whoever fills in the data.

The fallback has to work per row, not per array. A designer who wants to alter one amount should not have to copy the whole inherited list, because the copy would go stale when the inherited list is next adjusted. So the rule is that the room's string is used if its array exists, reaches that index and holds something there; otherwise the inherited string at the same index is used. With the grand array set to an empty first entry and "x50" in the second, the grand tier shows "x10", "x50" and "x30", while the other three tiers still show "x10", "x20" and "x30".

I treat an empty entry as unset because growing an array in the inspector to reach the third row leaves the first two rows present but blank. Reading those blanks as real figures would wipe text that nobody meant to touch. The cost is that an empty string cannot be used to blank a row on purpose. A single space still can, since I only test for null or empty, and that seems an acceptable trade for a help screen.

An alternative is to replace the contents of paytableAmountTxtObjectBanana and paytableRateofJackpot for this room before the loops run. That would deal with the amounts, but it cannot separate the tiers, because all four read the same array. It would also mean writing into inherited data that other code may read, so choosing the figure at the moment it is shown is both narrower and safer.

Another option is to put the figures in the language data next to the Room500 strings. I decide against it because a payout rate is not a translation: every language would have to carry the same numbers, and one missed entry would show players a wrong rate in that language only. It would also reach into a type that other screens depend on, whereas this need belongs to one component.

The choice between the two sources goes into one small helper used by both the amounts and the rates, so the fallback rule cannot drift between them. It takes the inherited array and the index, not the inherited value already looked up. That matters when the inherited array is shorter than the targets: a row with its own figure never indexes the inherited array, so it needs no entry there. A row without one still indexes it and fails just as it does today, which I leave alone because it points at a real setup mistake.

For the jackpots, the four nearly identical branches become four calls to a second helper that fills one tier. I could keep the single loop and change only the right-hand sides, but each branch would then differ from its neighbour in two names instead of one, and pairing the major objects with the minor rates would be an easy slip to make. With one call per tier, the objects and their rates stand side by side on one line.

The number of rows stays tied to the mini array for every tier. It is tempting to let each tier walk its own length, but a grand array longer than the mini one has extra objects that are left untouched today, and they would suddenly receive text or run past the end of the rates. Passing the mini length in keeps that as it is, including the requirement that the other three object arrays are at least that long. The null check on each slot stays too. The only difference is that the tiers are now filled one after another instead of row by row, which does not alter the finished screen.

Existing scenes have no values for the new arrays, so the component sees them as null or empty, and both cases fall straight through to the inherited string. That makes the default output identical for amounts and rates without any migration. The opening comment says the figures come from the base class arrays, and the comment above the jackpot loop says every tier shows the same rate; both would become misleading, so they have to describe the override and the fallback. The index comment above the amounts needs the same care, since a row with its own figure no longer depends on the inherited array's length.

A test should first pin down the default: with no room figures set, every amount target shows the inherited amount at its index, and all four tiers show the shared rate. Next it should set only the grand rates, with a blank first entry and an array shorter than the number of rows, and check the three grand rows from my example as well as the unchanged major, minor and mini rows. Giving the four tiers four different rates in one row would catch any crossed pairing.

Two boundary cases are worth adding. One is an amount override for an index beyond the end of the inherited array, which should show the override and not throw. The other is a room array with more entries than there are rows, where the surplus should be ignored because only target rows are ever visited. Neither needs special handling in the new lines, but the first is easy to break if someone later simplifies the helper to take ready-made strings.

@@ -2,8 +2,9 @@
  * Fills the Room500 help and paytable screen with localized text. HelpContent copies LanguageData
  * strings onto the EasyFontTextMesh components of the GameObjects declared here and of those
  * inherited from HelpManagerV1. Each single reference is skipped when null, and arrays are walked
- * with a null check on every slot. Jackpot amounts and payout rates come from string arrays in the
- * base class rather than from the language data. The feature panels use strings specific to
+ * with a null check on every slot. Jackpot amounts and payout rates come from string arrays rather
+ * than from the language data: the Room500 arrays declared here where they hold a figure, and the
+ * arrays in the base class for everything else. The feature panels use strings specific to
  * Room500, while the jackpot tier names and the total bet label reuse the same entries
  * Room400HelpManager uses.
  */
@@ -12,7 +13,8 @@
 namespace ValbeTia.SlotMachine.Game
 {
     /// <summary>
-    /// Adds the Room500 feature panels to the inherited help fields; every extra field here is
+    /// Adds the Room500 feature panels, and figures that can replace the inherited paytable amounts
+    /// and jackpot rates, to the inherited help fields; every extra field here is
     /// optional.
     /// </summary>
     public class Room500HelpManager : HelpManagerV1
@@ -39,8 +41,23 @@
         public GameObject titleZeusRespinDescription1, titleZeusRespinDescription2, titleZeusRespinDescription3, titleZeusRespinDescription4;
 
         /// <summary>
+        /// Paytable amounts of Room500, in the order of paytableAmountTxtObject. A slot that is
+        /// missing or empty shows the inherited amount at the same index.
+        /// </summary>
+        [Tooltip("Room500 paytable amounts. Leave a slot empty to show the inherited amount.")]
+        public string[] paytableAmountsRoom500;
+
+        /// <summary>
+        /// Jackpot rates of Room500, one array per tier and one entry per row. A slot that is
+        /// missing or empty shows the paytableRateofJackpot string shared by all tiers.
+        /// </summary>
+        [Tooltip("Room500 rates of this jackpot tier. Leave a slot empty to show the shared rate.")]
+        public string[] grandRatesRoom500, majorRatesRoom500, minorRatesRoom500, miniRatesRoom500;
+
+        /// <summary>
         /// No step depends on another, and every assigned object must have an EasyFontTextMesh,
-        /// because GetComponent's result is used without a check.
+        /// because GetComponent's result is used without a check. Figures set for Room500 replace
+        /// the inherited ones slot by slot.
         /// </summary>
         public override void HelpContent(ValbeTia.Utils.LanguageData data)
         {
@@ -178,42 +195,54 @@
 
 
 
-            // Amounts come from the base class's paytableAmountTxtObjectBanana strings at the same
-            // index, so that array needs at least as many entries as the targets.
+            // Amounts without a Room500 figure come from the base class's
+            // paytableAmountTxtObjectBanana strings at the same index, so that array needs an entry
+            // for each of those targets.
             for (int i = 0; i < paytableAmountTxtObject.Length; i++)
             {
                 if (paytableAmountTxtObject[i] != null)
                 {
-                    paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[i];
-                }
-            }
-
-
-            // The loop runs over the mini array's length, so the grand, major and minor arrays and
-            // paytableRateofJackpot must be at least as long. Each tier shows the same rate string
-            // at a given index.
-            for (int i = 0; i < miniPayOutRateObject.Length; i++)
-            {
-
-                if (grandPayOutRateObject[i] != null)
-                {
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (majorPayOutRateObject[i] != null)
-                {
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (minorPayOutRateObject[i] != null)
-                {
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (miniPayOutRateObject[i] != null)
-                {
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-
-                }
-            }
-
+                    paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = PickFigure(paytableAmountsRoom500, paytableAmountTxtObjectBanana, i);
+                }
+            }
+
+
+            // Every tier fills as many rows as the mini array has, so the grand, major and minor
+            // arrays must be at least as long. A tier shows its own rate where one is set and the
+            // shared paytableRateofJackpot string at the same index otherwise.
+            int rateRows = miniPayOutRateObject.Length;
+            FillJackpotRates(grandPayOutRateObject, grandRatesRoom500, rateRows);
+            FillJackpotRates(majorPayOutRateObject, majorRatesRoom500, rateRows);
+            FillJackpotRates(minorPayOutRateObject, minorRatesRoom500, rateRows);
+            FillJackpotRates(miniPayOutRateObject, miniRatesRoom500, rateRows);
+        }
+
+        /// <summary>
+        /// Writes the rates of one jackpot tier to its first rows; null slots are skipped.
+        /// </summary>
+        private void FillJackpotRates(GameObject[] targets, string[] tierRates, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                if (targets[i] != null)
+                {
+                    targets[i].GetComponent<EasyFontTextMesh>().Text = PickFigure(tierRates, paytableRateofJackpot, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Room500 figure at the index, or the inherited one when none is set. The
+        /// inherited array is only read when it is needed, so it may be shorter than the Room500 one.
+        /// </summary>
+        private static string PickFigure(string[] roomFigures, string[] inheritedFigures, int index)
+        {
+            if (roomFigures != null && index < roomFigures.Length && !string.IsNullOrEmpty(roomFigures[index]))
+            {
+                return roomFigures[index];
+            }
+
+            return inheritedFigures[index];
         }
     }
 }
